setprimitivescale mishandles scales at and beyond the edge of what is valid. On Second Life an axis of exactly 0.01 is refused although the documented limits include it, while an axis that is not a number slips past the limits. On other grids a zero, negative or non-finite axis goes unchecked.

The Second Life limits should hold as documented and refuse not-a-number with the existing building constraints error. Elsewhere, sizes that are not finite and above zero should give the invalid scale error before any lookup. A range that is not a number should be treated like an unparseable one.

The Second Life check tests whether any axis is below 0.01 or above 64 and throws ScaleWouldExceedBuildingConstraints if so. The comment above it promises that both ends are included and gives (64, 0.01, 2) as a scale that passes. Reading the comparison closely, I don't think that promise holds. The upper bound is written 64f, but the lower bound is a plain 0.01, which in C# is a double. The axes of the vector are floats, so each one is widened to double before it is compared with the lower bound.

That widening is the cause of the first problem. The float nearest to 0.01 is about 0.00999999978, slightly under the double 0.01. For (64, 0.01, 2) the test on Y therefore asks whether 0.00999999978 is less than 0.01, gets true, and throws. The smallest size the comment calls legal is refused, and a script author asking for a paper-thin primitive sees a constraint error for a value that is within the constraints. The maximum has no such trouble, because 64 is exact in both types.

The second problem lies in how the condition is phrased. It looks for reasons to reject, and every comparison with NaN is false. With (NaN, 1, 1), the two tests on X are false, the four on Y and Z are false as well, and nothing is thrown. Standard float parsing accepts the text NaN, so such a vector can probably get through GetAs, though how the vector is parsed still has to be checked. Infinities are different: positive infinity is above 64 and negative infinity is below 0.01, so both are already refused on Second Life.

The third problem is that other grids skip the check entirely, as the comment says. A scale of (0, 1, 1), (-1, 1, 1) or one holding an infinity therefore passes this point with no complaint. I can see why the 0.01 and 64 limits don't belong there, since other grids may well permit larger or smaller primitives. But no grid has a meaningful primitive of zero, negative or infinite extent, and letting the request go out leaves the script with no error from this command about its own bad input.

For Second Life I turn the condition round: every axis must be at least the minimum and at most the maximum, and the check throws when that is not so. NaN then fails by itself, because NaN >= 0.01f is false, and no separate NaN test is needed. Both bounds become float constants, so an axis of 0.01 is compared with the very same float and passes. For (64, 0.01, 2) all six comparisons are now true. For (0.005, 1, 1) the first is false and the error is the one scripts get today.

I considered just adding the f suffix and a NaN test to the existing condition. That would work, but the condition already spans two lines with six terms, and three more would make it harder to read. Allowing a small tolerance below 0.01 is another option, but it would admit values that really are too small, when the only fault is a mismatch of types. Naming the bounds also gives me a place to record why they have to be floats, which is easy to undo by accident.

For the other grids I add a test after the Second Life block: each axis must be above zero and not positive infinity. Asking for greater than zero excludes NaN, zero, negatives and negative infinity in one comparison, so only positive infinity has to be named. The failure is InvalidScale, the error already used for a missing or unparseable scale, since a size no primitive can have is the same kind of mistake. I deliberately set no upper limit here.

The order of the two checks matters. If the general one came first, a zero or negative axis on Second Life would change from ScaleWouldExceedBuildingConstraints to InvalidScale, and a script that matches on the error would notice. Placed second, it never fires on Second Life, because anything between 0.01 and 64 is already finite and positive. What callers there do notice is that 0.01 is accepted and NaN is refused.

The range argument has a smaller version of the same gap. When it is absent or unparseable, the camera's far distance is used, but a NaN that parses is kept and handed on. A distance comparison against NaN is always false, so the search would probably match either nothing or everything, depending on how it is phrased. Treating NaN like an unparseable value follows the rule the code already has. I leave negative and infinite ranges alone: they still order properly against a distance, and swapping in a default could resize something the script did not mean to reach.

The comments have to follow. The summary at the top speaks only of Second Life bounding the axes, so it should mention the rule for other grids too, and the remark that other grids skip the check needs to point to the one that now applies to them.

Tests should pin the edges. On Second Life, 0.01 and 64 pass on each axis, while 0.005, 64.5, 0 and NaN give ScaleWouldExceedBuildingConstraints. Elsewhere, 0.001 and 100 pass, while 0, -1, NaN and both infinities give InvalidScale. Each bad value should be tried on X, Y and Z in turn, since a slip in one axis is the likeliest mistake. A range of NaN should lead to a search with the camera's far distance.

@@ -2,7 +2,8 @@
  * Resizes the primitive named by the item argument. It reads and checks the requested scale, the
  * optional uniform flag and the search range from the script input. It then finds the primitive,
  * resolves the simulator that holds it and sends a scale request there. On Second Life each axis
- * is bounded before any lookup takes place. The command yields no output lines, and it keeps its
+ * is bounded, and on every other grid each axis must be finite and above zero. Both checks come
+ * before any lookup takes place. The command yields no output lines, and it keeps its
  * configuration reference current through the configuration's change event, which Dispose
  * detaches.
  */
@@ -23,6 +24,12 @@
 {
     public class SetPrimitiveScale : Command
     {
+        // The smallest and the largest size that Second Life allows for an axis, both included.
+        // They are floats like the axes themselves: 0.01 as a float is slightly less than 0.01 as
+        // a double, so a double bound would refuse an axis of exactly 0.01.
+        private const float SecondLifeMinimumAxis = 0.01f;
+        private const float SecondLifeMaximumAxis = 64f;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -69,15 +76,22 @@
             if (Grid.Helpers.IsSecondLife(_corrade))
             {
                 // Each axis must lie between 0.01 and 64 inclusive: (0.005, 1, 1) fails on X,
-                // while (64, 0.01, 2) passes. Other grids skip this check entirely.
-                if (scale.X < 0.01 || scale.Y < 0.01 || scale.Z < 0.01 ||
-                    scale.X > 64f || scale.Y > 64f || scale.Z > 64f)
+                // while (64, 0.01, 2) passes. An axis that is not a number fails as well. Other
+                // grids skip these bounds and only meet the check below.
+                if (!IsWithin(scale, SecondLifeMinimumAxis, SecondLifeMaximumAxis))
                     throw new CommandException(Error.ScaleWouldExceedBuildingConstraints);
             }
+            // Other grids may set their own limits, but none can hold a primitive with a zero,
+            // negative or non-finite axis. A scale that passed the Second Life bounds always
+            // passes here too.
+            if (!IsUsableAxis(scale.X) || !IsUsableAxis(scale.Y) || !IsUsableAxis(scale.Z))
+                throw new CommandException(Error.InvalidScale);
             // When uniform is absent or unparseable, it falls back to true.
             if (!args.GetAs("uniform", out bool uniform))
                 uniform = true;
-            if (!args.GetAs("range", out float range))
+            // When range is absent, unparseable or not a number, it falls back to the far distance
+            // of the camera.
+            if (!args.GetAs("range", out float range) || float.IsNaN(range))
                 range = _corrade.Self.Movement.Camera.Far;
             if (!args.GetAs("item", out string item))
                 throw new CommandException(Error.NoItemSpecified);
@@ -92,6 +106,26 @@
             yield break;
         }
 
+        /// <summary>
+        /// Tells whether every axis lies between the two bounds, both included. Comparisons with
+        /// NaN are always false, so an axis that is not a number counts as outside.
+        /// </summary>
+        private static bool IsWithin(OpenMetaverse.Vector3 scale, float minimum, float maximum)
+        {
+            return scale.X >= minimum && scale.X <= maximum &&
+                   scale.Y >= minimum && scale.Y <= maximum &&
+                   scale.Z >= minimum && scale.Z <= maximum;
+        }
+
+        /// <summary>
+        /// Tells whether a primitive can have this size along one axis on any grid at all. The
+        /// first comparison already turns away NaN and negative infinity.
+        /// </summary>
+        private static bool IsUsableAxis(float axis)
+        {
+            return axis > 0f && !float.IsPositiveInfinity(axis);
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Replaces the held configuration with the instance that raised the change.
